When a registration chains two role calls for the same service type, the second is silently dropped. Writing AddToRoles<IFoo>("a") and then SetRole<IFoo>() leaves the type appended under "a", although lifetime calls on the same registration follow the rule that the last one wins. Role calls should follow that rule too: the latest call for a type decides whether it is appended and under which key. A repeated call that gives no key and asks for the mode already held should leave the existing key alone. Each type stays listed once, in its original position.

The role methods all end in RegisterRole, which first looks for an entry whose Type equals typeof(T) and returns if it finds one. So the first role call for a type is final. Whatever flag or key a later call brings is discarded, with no exception and no sign to the person who wrote the chain. The comment inside the method says as much, so this is known behaviour, but it is an awkward one for a fluent interface.

It is awkward mainly because the same object has the opposite rule elsewhere. The header comment says that the last lifetime call wins. Someone who has learnt that a later lifetime call overrides an earlier one will expect a later SetRole to override an earlier AddToRoles. Instead the chain compiles, reads correctly and keeps the old role. A wrong append flag probably shows up only when something is resolved from the container, far from the line that caused it.

Take AddToRoles<IFoo>("a") followed by SetRole<IFoo>(). Today the first call stores IFoo with append true and key "a", and the second finds IFoo and returns, so the result is still true and "a". With the new rule the second call sees that the held role is in the other mode and stores IFoo with append false and a fresh random key. Likewise, AddToRoles<IFoo>("a") followed by AddToRoles<IFoo>("b") ends with "a" today and will end with "b".

A blunt version of last call wins would overwrite on every call, and that goes wrong in one case. AddToRoles<IFoo>("a") followed by the keyless AddToRoles<IFoo>() would swap the name "a" for a random key, and the registration would fall out of the group its author put it in. The second call never mentions a key, so it should not destroy one. I therefore treat a keyless call as a statement about the mode only: if the type is already held in that mode, there is nothing to change. That chain gives "a" today and still gives "a" afterwards.

The same reasoning covers two SetRole calls for one type. Today the second is ignored and the first random key survives, and that stays so, because the mode is already exclusive. A call that does name a key always takes effect, even when the type is already appended, because the key itself is new information. That puts the decision in two private overloads: one takes only the mode and may return early, the other takes a key and always records.

The early return needs to know the mode of the entry already held. The present lines only construct a ServiceType from a type, a flag and a key and read back its Type, and I do not want to lean on further members of it without checking them. So I keep the flag beside the ServiceType in a small private nested class, and the list holds those entries. The alternative is a second collection of appended types next to the list, but then two structures have to agree after every call. One entry replaced as a whole cannot end up half updated.

Replacement happens in place. I could remove the old entry and append the new one, which is a literal reading of the latest call coming last, but that would reorder the result. Dump promises names in the order the roles were added, and whatever applies the roles may go through them in that order too. With AddToRoles<IFoo>("a"), AddToRoles<IBar>("a") and then SetRole<IFoo>(), today's text has IFoo before IBar, and by assigning at the found index I keep it that way. Only the flag and key of the first entry differ.

The outward shape does not move. ServiceTypes still returns a new list of ServiceType objects, now projected out of the entries, and because each entry stores the object itself, two reads give the same instances unless a role call comes between them. I know that the container configuration builds its own dump from ServiceTypes and that two registration kinds prepend their type name to the base Dump. All of them get the same names in the same order, since a type is still listed exactly once.

One detail in the keyed overload deserves care. It would be tempting to have a single RegisterRole and let a null key mean that none was given. But AddToRoles<IFoo>(null) passes its null straight through to ServiceType at present, and a null sentinel would quietly turn that into a random key. With separate overloads the null keeps its way to the constructor. A repeated call with null now gets there as well, where today it is ignored; that follows from the rule that a named key counts.

Several comments become false and have to follow. The one in SetRole claims that each call draws a new random key, which will hold only when the call actually records something. The one in the keyed AddToRoles says the same about the other overload. The comment in RegisterRole describes the first call being kept, with an example that will now give the other result. The header should state the rule for roles next to the one for lifetimes, since that symmetry is the point.

The risk lies in chains that repeat a type today and happen to depend on the later call being ignored. Such a chain will change its outcome, which is exactly what is wanted, but the existing registrations still have to be checked for repeats before this goes out. The documentation on the interface should be read as well, in case it describes the first call as the binding one.

Tests should pin the resulting ServiceType values through ServiceTypes. The useful cases are appended then exclusive, exclusive then appended with and without a key, key "a" then key "b", and key "a" then keyless, which must keep "a". One more should repeat the first of two types and assert that both the count and the order are unchanged. For random keys it is enough to assert that the key is no longer "a" after the switch to exclusive, and that a second SetRole leaves the first key in place.

@@ -2,8 +2,8 @@
  * Holds one component's lifetime choice and the list of service types it is exposed as, built
  * through chained calls that each return the same registration. Singleton, PerRequest and Scoped
  * each set one of three flags and clear the other two, so the last lifetime call wins. The role
- * methods record a service type with an append flag and a collection key. Subclasses supply Apply
- * to hand this state to a Unity container.
+ * methods record a service type with an append flag and a collection key, and the last role call
+ * for a type wins as well. Subclasses supply Apply to hand this state to a Unity container.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,11 @@
 {
     internal abstract class ComponentRegistrationBase : IComponentRegistration
     {
-        private readonly List<ServiceType> _serviceTypes;
+        private readonly List<RoleEntry> _roles;
 
         protected ComponentRegistrationBase()
         {
-            _serviceTypes = new List<ServiceType>();
+            _roles = new List<RoleEntry>();
 
             // Calling PerRequest here makes per-request the lifetime of any registration on which
             // no lifetime method is chained.
@@ -27,7 +27,7 @@
         }
 
         /// <inheritdoc />
-        public IEnumerable<ServiceType> ServiceTypes => _serviceTypes.ToList();
+        public IEnumerable<ServiceType> ServiceTypes => _roles.Select(role => role.ServiceType).ToList();
 
         /// <summary>
         /// Determines whether this is a singleton.
@@ -77,8 +77,9 @@
         /// <inheritdoc />
         public IComponentRegistration SetRole<T>()
         {
-            // Each call draws a new random key, so two SetRole calls never share a collection key.
-            this.RegisterRole<T>(false, Guid.NewGuid().ToString());
+            // Takes over from an earlier AddToRoles call for the same type. Repeating SetRole for
+            // a type changes nothing.
+            this.RegisterRole<T>(false);
 
             return this;
         }
@@ -86,7 +87,9 @@
         /// <inheritdoc />
         public IComponentRegistration AddToRoles<T>()
         {
-            this.RegisterRole<T>(true, Guid.NewGuid().ToString());
+            // Takes over from an earlier SetRole call for the same type, but keeps the key of an
+            // earlier AddToRoles call.
+            this.RegisterRole<T>(true);
 
             return this;
         }
@@ -95,24 +98,57 @@
         public IComponentRegistration AddToRoles<T>(string collectionKey)
         {
             // The caller's key lets several registrations be grouped under one name, unlike the
-            // other overload, which draws a fresh random key on each call.
+            // other overload, which draws a random key or keeps the one already held. A key given
+            // here always replaces the earlier one for the type.
             this.RegisterRole<T>(true, collectionKey);
 
             return this;
         }
 
-        private void RegisterRole<T>(bool appendToExisting, string collectionKey)
+        /// <summary>
+        /// Records a role for which the caller gave no collection key.
+        /// </summary>
+        private void RegisterRole<T>(bool appendToExisting)
         {
-            // Only the first role call for a type is kept, and a later call for the same type
-            // returns here with its flag and key ignored. For example, AddToRoles<IFoo>("a")
-            // followed by SetRole<IFoo>() leaves one entry with key "a" and append true.
-            if (_serviceTypes.Any(serviceType => serviceType.Type == typeof(T)))
+            // Without a key the call only states the mode, so a role already held in that mode is
+            // left alone. For example, AddToRoles<IFoo>("a") followed by AddToRoles<IFoo>() keeps
+            // key "a".
+            var index = this.FindRole<T>();
+            if (index >= 0 && _roles[index].AppendToExisting == appendToExisting)
             {
                 return;
             }
 
-            _serviceTypes.Add(new ServiceType(typeof(T), appendToExisting, collectionKey));
+            // Each role recorded here gets its own random key, so no two of them share one.
+            this.RegisterRole<T>(appendToExisting, Guid.NewGuid().ToString());
         }
+
+        /// <summary>
+        /// Records a role under the given collection key, replacing any earlier role for the type.
+        /// </summary>
+        private void RegisterRole<T>(bool appendToExisting, string collectionKey)
+        {
+            var role = new RoleEntry(
+                new ServiceType(typeof(T), appendToExisting, collectionKey),
+                appendToExisting);
+
+            var index = this.FindRole<T>();
+            if (index < 0)
+            {
+                _roles.Add(role);
+                return;
+            }
+
+            // The last call for a type wins, but the type keeps the position of its first call.
+            // For example, AddToRoles<IFoo>("a") followed by SetRole<IFoo>() leaves one entry with
+            // a random key and append false.
+            _roles[index] = role;
+        }
+
+        /// <summary>
+        /// Gives the position of the role held for the type, or -1 when there is none.
+        /// </summary>
+        private int FindRole<T>() => _roles.FindIndex(role => role.ServiceType.Type == typeof(T));
 
         /// <inheritdoc />
         public abstract void Apply(IUnityContainer container);
@@ -121,6 +157,23 @@
         /// Joins full type names in the order the roles were added, such as "A.IFoo, A.IBar", and
         /// gives an empty string when no role was set.
         /// </summary>
-        public virtual string Dump() => string.Join(", ", _serviceTypes.Select(st => st.Type.FullName));
+        public virtual string Dump() => string.Join(", ", _roles.Select(role => role.ServiceType.Type.FullName));
+
+        /// <summary>
+        /// Pairs a recorded service type with the mode it was recorded in, so that a later role
+        /// call can tell whether it changes anything.
+        /// </summary>
+        private sealed class RoleEntry
+        {
+            public RoleEntry(ServiceType serviceType, bool appendToExisting)
+            {
+                ServiceType = serviceType;
+                AppendToExisting = appendToExisting;
+            }
+
+            public ServiceType ServiceType { get; }
+
+            public bool AppendToExisting { get; }
+        }
     }
 }
